The gem and pet-coin counters in the pet lobby jump straight to the new balance on every refresh. After a purchase or a level-up, the player gets no sign that anything was spent unless they remember the old number.

While the lobby is on screen, a changed balance should count quickly up or down to its new value and end on the exact amount. Opening or resetting the lobby should still show the balance at once. Opening the buy or level-up popup should cut the count short, so the player never decides on a half-counted number.

Both counters are plain text labels today. ClearPetLobby and UpdatePanel each read User.Instance.Gem and the quantity of Item.PetCoinId, format them with "0" and assign the result straight to the label. Nothing keeps the number that was there before, so a refresh cannot tell a changed balance from an unchanged one, and every change is a jump within a single frame.

Take a balance of 500 gems that a purchase brings down to 380. Under the present lines the label reads "500" and, on the next UpdatePanel, "380". The figure is right, but the event is easy to miss. The same holds for coins going from 20 to 35. The lobby owns these labels and both places that write them, so the lobby is where a count belongs.

The label alone is not enough state for this. I need the number currently drawn, the balance being approached, the number the count started from and the time spent so far, all of it twice. Parallel fields for gems and coins would invite the two to drift apart, so I put that state in a small private class, BalanceCounter, which wraps one label. Awake builds one for each label from the same two transform paths as before.

Something has to advance the count each frame. An Update method would run for the whole life of the lobby to serve half a second of movement now and then, and View probably sits on a base class whose own Update I would have to check first. A coroutine runs only while there is something to count. One routine drives both counters and ends when neither is rolling, and _rollRoutine stops a second one from starting beside it.

The coroutine brings a trap that the comment at the top of UpdatePanel already hints at: a refresh still runs when the lobby is marked active under an inactive parent. Unity refuses to start a coroutine on an object that is inactive in the hierarchy and logs an error. ShowBalances therefore allows a roll only when isActiveAndEnabled is true, and otherwise draws the balance directly, which is what such a refresh gets now.

The two callers want different things. ClearPetLobby resets the screen, and a reset should present facts, so it asks for no roll. UpdatePanel is the refresh that probably follows a purchase or a level-up, so it asks for one. Both go through ShowBalances, which also leaves a single place that reads the two balances.

The final text must be exactly what the label would have shown before. The interpolation needs a double, and a very large balance could lose digits in that conversion. So the counter also receives the text formatted from the original value, and Finish writes that string, never the interpolated number. I infer from the "0" format that both balances are ordinary numeric values that cast to double; the build will confirm it.

That string also answers whether the balance changed. If a refresh brings the text the counter is already heading for, Show returns and a running count carries on undisturbed. Without that check, a second refresh shortly after the first would restart the clock and make the count stutter. Comparing text rather than doubles also means that two huge balances which round to the same double still count as different.

For the movement I use half a second with an ease-out: the remaining distance is scaled by the square of the remaining time. Going from 500 to 380, the label reads "410" after a quarter of a second, because a quarter of the 120 gems is still outstanding, and "380" once the half second is up. Coins going from 20 to 35 are at 25.4 after a tenth of a second, drawn as "25". The drawn number always lies between start and target, so it never overshoots.

A new balance can arrive in the middle of a count. If the gems stand at 410 on the way to 380 and the balance becomes 300, the count starts afresh from 410, the number the player is looking at, rather than snapping to 380 first. The clock is Time.unscaledDeltaTime, so a changed time scale elsewhere in the game cannot freeze a counter on a wrong figure.

A count in progress means the label is briefly untrue, and that matters most when the player is about to spend. BuyPet and LevelupPet therefore settle both counters just before their popup is shown. In LevelupPet this comes after the early return, so a call that opens nothing leaves the count alone. I leave the equip popup as it is, since equipping and clearing are probably free.

Leaving the lobby needs care too. Deactivating the object kills the coroutine but leaves _rollRoutine set, and then no later count would ever start. OnDisable therefore stops the routine, clears the handle and settles the labels. It also makes both counters forget their balance, so whatever changed elsewhere in the meantime is drawn at once on the first refresh after coming back. Settle touches a label only if it is rolling, which avoids needless writes to text objects while a scene is being torn down.

PetLobby is attached with AddComponent in one scene setup and fetched with GetComponent by the main lobby view. It therefore has to remain a component that needs nothing passed in. The counters are created in Awake, and the public methods keep their names and signatures, so neither of those users has to change.

A test should pin down the counter's edges. A first balance appears at once; 500 to 380 passes through "410" at a quarter second and ends on "380"; an unchanged refresh does not restart the clock; and a change in mid-count starts from the drawn number. At the lobby level, I would check that opening the buy popup during a count shows the final figure, that disabling and enabling the lobby in mid-count still allows a later count, and that a refresh under an inactive parent writes the balance directly without an error.

@@ -3,8 +3,10 @@
  * pet-coin counters, and buy, equip and level-up popups. The selected id lives on the grid panel
  * as selectId, and each refresh passes it to the info panel. Enabling the lobby pushes an exit
  * action onto the model's shared stack, and disabling pops it. Popups do the same while open, so
- * their entries sit above the lobby's.
+ * their entries sit above the lobby's. A balance that changes while the lobby is on screen counts
+ * to its new number; a reset or the first refresh after enabling draws it at once.
  */
+using System.Collections;
 using thelab.mvc;
 using UnityEngine;
 using TMPro;
@@ -15,8 +17,10 @@
 {
 	private UIMainLobbyPetPanelView _petPanel;
 	private UIMainLobbyPetInfoView _petInfo;
-	private TextMeshProUGUI _gemValue;
-	private TextMeshProUGUI _petCoinValue;
+	private BalanceCounter _gemCounter;
+	private BalanceCounter _petCoinCounter;
+	// The running RollBalances routine, or null while both counters are at rest.
+	private Coroutine _rollRoutine;
 	private UIMainLobbyPetBuyPopView _petBuyPanel;
 	private UIMainLobbyPetEquipPopView _petEquipPanel;
 	private UIMainLobbyPetLevelupPopView _petLevelUpPanel;
@@ -26,8 +30,8 @@
 	{
 		_petPanel = transform.GetComponent<UIMainLobbyPetPanelView>();
 		_petInfo = transform.Find("Info").GetComponent<UIMainLobbyPetInfoView>();
-		_gemValue = transform.Find("Property/Gem/TextValue").GetComponent<TextMeshProUGUI>();
-		_petCoinValue = transform.Find("Property/PetCoin/TextValue").GetComponent<TextMeshProUGUI>();
+		_gemCounter = new BalanceCounter(transform.Find("Property/Gem/TextValue").GetComponent<TextMeshProUGUI>());
+		_petCoinCounter = new BalanceCounter(transform.Find("Property/PetCoin/TextValue").GetComponent<TextMeshProUGUI>());
 		_petBuyPanel = transform.Find("BuyPopup").GetComponent<UIMainLobbyPetBuyPopView>();
 		_petEquipPanel = transform.Find("EquipPopup").GetComponent<UIMainLobbyPetEquipPopView>();
 		_petLevelUpPanel = transform.Find("LevelUpPopup").GetComponent<UIMainLobbyPetLevelupPopView>();
@@ -48,6 +52,11 @@
 	void OnDisable()
 	{
 		app.model.ExitFunctionStack.Pop();
+		// Balances may change elsewhere while the lobby is closed. Forgetting them makes the next
+		// refresh draw the current ones directly.
+		SettleBalances();
+		_gemCounter.Forget();
+		_petCoinCounter.Forget();
 	}
 
 	/// <summary>
@@ -59,8 +68,7 @@
 		_aTypeToggle.isOn = true;
 		_petPanel.ChangePetPanel(UIMainLobbyPetPanelView.PetPanelType.A);
 		_petPanel.UpdatePanel();
-		_gemValue.text = User.Instance.Gem.ToString("0");
-		_petCoinValue.text = User.Instance.GetQuantityOfItem(Item.PetCoinId).ToString("0");
+		ShowBalances(false);
 	}
 
 	public void SelectPetElement(ulong id)
@@ -139,6 +147,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the current balances to the counters. With roll set, a changed balance counts to its
+	/// new number instead of jumping there.
+	/// </summary>
+	private void ShowBalances(bool roll)
+	{
+		// A coroutine cannot start under an inactive parent, so the balances are drawn directly then.
+		bool canRoll = roll && isActiveAndEnabled;
+		var gem = User.Instance.Gem;
+		var petCoin = User.Instance.GetQuantityOfItem(Item.PetCoinId);
+		_gemCounter.Show((double)gem, gem.ToString("0"), canRoll);
+		_petCoinCounter.Show((double)petCoin, petCoin.ToString("0"), canRoll);
+		if (_rollRoutine == null && (_gemCounter.IsRolling || _petCoinCounter.IsRolling))
+		{
+			_rollRoutine = StartCoroutine(RollBalances());
+		}
+	}
+
+	private IEnumerator RollBalances()
+	{
+		while (_gemCounter.IsRolling || _petCoinCounter.IsRolling)
+		{
+			yield return null;
+			_gemCounter.Advance(Time.unscaledDeltaTime);
+			_petCoinCounter.Advance(Time.unscaledDeltaTime);
+		}
+		_rollRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends any count in progress and leaves both counters on their exact balance.
+	/// </summary>
+	private void SettleBalances()
+	{
+		if (_rollRoutine != null)
+		{
+			StopCoroutine(_rollRoutine);
+			_rollRoutine = null;
+		}
+		_gemCounter.Settle();
+		_petCoinCounter.Settle();
+	}
+
 	public void UpdatePanel()
 	{
 		// activeSelf checks only this object's own flag, so a refresh still runs if the lobby is
@@ -149,8 +200,7 @@
 		}
 		_petPanel.UpdatePanel();
 		_petInfo.UpdateInfo(_petPanel.selectId);
-		_gemValue.text = User.Instance.Gem.ToString("0");
-		_petCoinValue.text = User.Instance.GetQuantityOfItem(Item.PetCoinId).ToString("0");
+		ShowBalances(true);
 	}
 
 	public void BuyPet()
@@ -158,6 +208,8 @@
 		// The pet image animator is hidden while a popup covers it. Each popup entry point here
 		// does the same before showing its popup.
 		_petInfo.PetImageAnimator.gameObject.SetActive(false);
+		// The player is about to decide on spending, so the counters must show the true balance.
+		SettleBalances();
 		_petBuyPanel.gameObject.SetActive(true);
 		_petBuyPanel.UpdatePopUpWindow(_petPanel.selectId);
 	}
@@ -172,6 +224,7 @@
 			return;
 		}
 		_petInfo.PetImageAnimator.gameObject.SetActive(false);
+		SettleBalances();
 		_petLevelUpPanel.gameObject.SetActive(true);
 		_petLevelUpPanel.UpdatePopUpWindow(_petPanel.selectId);
 	}
@@ -192,4 +245,86 @@
 		_petEquipPanel.gameObject.SetActive(true);
 		_petEquipPanel.UpdatePopUpWindow(_petPanel.selectId, UIMainLobbyPetEquipPopView.EventState.Clear);
 	}
+
+	/// <summary>
+	/// One balance label. The number drawn differs from the balance only while the label is rolling.
+	/// </summary>
+	private class BalanceCounter
+	{
+		private const float RollSeconds = 0.5f;
+
+		private readonly TextMeshProUGUI _label;
+		private double _from;
+		private double _shown;
+		private double _target;
+		// The exact text of the balance, or null while no balance is known.
+		private string _targetText;
+		private float _elapsed;
+
+		public bool IsRolling { get; private set; }
+
+		public BalanceCounter(TextMeshProUGUI label)
+		{
+			_label = label;
+		}
+
+		public void Show(double balance, string text, bool roll)
+		{
+			// A refresh without a new balance leaves a roll in progress undisturbed.
+			if (roll && text == _targetText)
+			{
+				return;
+			}
+			bool hadBalance = _targetText != null;
+			_target = balance;
+			_targetText = text;
+			if (!roll || !hadBalance)
+			{
+				Finish();
+				return;
+			}
+			// Starting from the number drawn keeps an interrupted roll from jumping.
+			_from = _shown;
+			_elapsed = 0f;
+			IsRolling = true;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			if (!IsRolling)
+			{
+				return;
+			}
+			_elapsed += deltaTime;
+			if (_elapsed >= RollSeconds)
+			{
+				Finish();
+				return;
+			}
+			// Squaring the remaining time makes the roll slow down towards its end.
+			float remaining = 1f - _elapsed / RollSeconds;
+			_shown = _target - (_target - _from) * remaining * remaining;
+			_label.text = _shown.ToString("0");
+		}
+
+		public void Settle()
+		{
+			if (IsRolling)
+			{
+				Finish();
+			}
+		}
+
+		public void Forget()
+		{
+			_targetText = null;
+		}
+
+		private void Finish()
+		{
+			_shown = _target;
+			_label.text = _targetText;
+			IsRolling = false;
+		}
+	}
 }
